Five values on the agency credit card message (Conciliation, Corporate, Event, Recreation and Situation) are silently dropped from the XML unless the caller also remembers to switch on a separate companion flag. Assigning the value alone looks like it works, but the element never appears in the output, and nothing warns about it. Assigning a non-null value should be enough to get it written. Assigning null should take it out again. Callers who deliberately want to keep an assigned value out of the XML should still be able to do so. The class documentation should describe the new behaviour.

The class is a flat data carrier. Almost every property is a bare get/set over a private string field, and XmlSerializer and Json.NET read and write it through those public properties. Five of the string values have a companion bool property named after the value plus "Specified". XmlSerializer treats such a property by convention as the switch that decides whether the member is written. Each flag is marked XmlIgnore and JsonIgnore, so the flag never appears in the output itself. It is simply stored in a private bool field that defaults to false.

The header comment and the member comments state the consequence plainly. A caller building a message has to set both the value and its flag, or the value is not written to XML. The summary on Conciliation gives the example: Conciliation = "1" with the flag still false serializes with no Conciliation element at all. The summary on EventSpecified says a caller that only assigns Event sends nothing for it. So the trap is documented but not removed. Every place that builds one of these records has to repeat five pairs of assignments, and forgetting one loses data without any error. That is the weakness I want to remove, and it belongs to this class alone.

The cause is that the value setters and the flag setters know nothing about each other. The value setter writes only conciliationField, and only the flag setter writes conciliationFieldSpecified. The fix is to let each of the five value setters keep its flag in step. Assigning a non-null string sets the flag to true. Assigning null sets it to false. The flag properties keep their own plain setters, so a caller can still override the flag after assigning the value.

I considered two other designs that the code itself suggests. One is to turn each flag getter into a computed expression, value != null, and drop the stored bool. That would make an explicit SpecifiedFlag = false meaningless, because the getter would ignore it. It would also change what XmlSerializer does when it writes the flag during reading. The flag property and its field exist and are public, so some callers probably use them, and I keep both as stored state. The other design is to remove the flags entirely and rely on null strings being omitted. That removes public members other code may rely on, so I rule it out. Updating the flag from the value setter is the smallest change that keeps every public name and type as it is.

Reading XML is not disturbed. When XmlSerializer finds a Conciliation element, it assigns the element's text through the setter, and that text is never null, so the flag becomes true. The serializer then sets ConciliationSpecified to true itself, as the existing summary says, so the two agree. An empty element reads as an empty string, which is non-null, so the flag is true and the empty element survives a round trip just as it does today. When the element is absent, neither the setter nor the flag is touched, and the flag stays at its default of false.

Reading JSON goes through the same setters, so a non-null value arriving from JSON now also ends with its flag on, whatever the JSON library does with the flag afterwards. A JSON null for one of these members turns the flag off. A null string is not written as an element by XmlSerializer anyway, so the XML output for that case is unchanged.

Take a fresh instance and assign Event = "X", then serialize to XML. Under the present lines EventSpecified is still false and the document contains no Event element. Under the new setter EventSpecified becomes true and the document contains Event with the text X. Now take a caller who sets SituationSpecified = true and then Situation = null. Today the flag reads true but nothing is written because the string is null. Afterwards the flag reads false and nothing is written either. Only the flag's reported value differs, and it now matches what actually reaches the XML.

One ordering case really does change, and I have to state it. The header currently says the value and the flag can be set in either order. With the new setters, setting SituationSpecified = false and then Situation = "A" leaves the flag true, because the value setter runs last. The opposite order still works as an override: Situation = "A" followed by SituationSpecified = false keeps the element out of the XML, as before. Since false is the default, setting it before the value achieves nothing today either, so I expect this to matter rarely. It is still a visible difference, and the comments will say to set the flag after the value when overriding.

The "either order" sentence, the sentence saying every property is a plain get/set, and the comments on the Conciliation field and on the Corporate, Event and Situation flags all become false. I rewrite them. The header will say that the five setters drive their flags and that the flag can be overridden afterwards. It will also say that apart from those flags, values still pass through untouched, because the setters still store exactly what they receive with no trimming or checks. The summary on Conciliation changes its example so that assigning "1" now produces an element. Each flag summary gains a sentence saying that the value setter also writes the flag.

The closing remark on SituationSpecified says the five flags are independent and each flagged value has to be enabled separately. Independence still holds, because each setter touches only its own flag. The part about enabling each one separately is now misleading, so it will say that each flag follows only its own value.

I keep the style of the file. Each setter body keeps its single plain assignment with the this. prefix and the existing field name, and it adds one line assigning (value != null) to the matching Specified field. I add no helper method, because five one-line additions do not justify a shared abstraction. The field and property names, including the capitalised InternalIdField and the CardComapny spelling, are not touched, because XML element and JSON member names come from the property names, and renaming a property would change the stored message format.

Nothing else in the class needs to move. The class summary about a new instance still holds: every string is null and every flag is false, so an untouched instance serializes with no child values. The other properties, such as ConciliationDay, the invoice days and the vendor pair, have no flags and are unaffected.

Tests should pin several things down. Assigning a non-null value to each of the five properties sets its flag, and assigning null clears it. Setting the flag to false after the value suppresses the element in serialized XML. Assigning only Event, or any of the others, produces the element in the output. Deserializing XML that contains Conciliation yields the flag true and the same text. An empty Recreation element still round-trips as an empty element. One more test should show that setting a value does not change any of the other four flags.

A further test should serialize an instance where all five values are assigned without touching any flag and check that all five elements appear. That is precisely the scenario the current comments warn about, and it is what callers will now rely on.

@@ -1,11 +1,14 @@
 /*
  * Carries one agency credit card record between XML and JSON messages. It derives from
  * BaseMessageContentClass and adds only data, which XmlSerializer and Newtonsoft.Json read and
- * write by reflection through the public properties. Every property is a plain get/set over a
- * private field, so values pass through exactly as received, with no parsing, trimming or checks.
+ * write by reflection through the public properties. Every property is a get/set over a private
+ * field, so values pass through exactly as received, with no parsing, trimming or checks; the only
+ * side effect of a setter is on the Specified flags described below.
  * Five string values (Conciliation, Corporate, Event, Recreation and Situation) each have a
- * companion bool Specified flag. A caller building a message must set both the value and its flag
- * before serializing, in either order, or the value is not written to XML.
+ * companion bool Specified flag. Assigning one of these values updates its flag: a non-null value
+ * turns the flag on and null turns it off, so a caller building a message only has to set the
+ * value for it to be written to XML. The flag can still be set after the value to override it,
+ * for example to false to keep an assigned value out of the XML.
  */
 using Newtonsoft.Json;
 using System;
@@ -71,8 +74,9 @@
         private string conciliationField;
 
         /// <summary>
-        /// Pairs with conciliationField: false, the default, means Conciliation is left out of XML
-        /// output even when a string has been assigned.
+        /// Pairs with conciliationField and follows it: the Conciliation setter makes it true for a
+        /// non-null value and false for null. While false, the default, Conciliation is left out of
+        /// XML output.
         /// </summary>
         private bool conciliationFieldSpecified;
 
@@ -297,8 +301,9 @@
         }
 
         /// <summary>
-        /// Assigning this does not set ConciliationSpecified. For example, Conciliation = "1" with
-        /// the flag still false serializes to XML with no Conciliation element at all.
+        /// Assigning this also sets ConciliationSpecified to whether the value is non-null. For
+        /// example, Conciliation = "1" serializes to XML with a Conciliation element, and assigning
+        /// null afterwards turns the flag off again.
         /// </summary>
         public string Conciliation
         {
@@ -309,6 +314,7 @@
             set
             {
                 this.conciliationField = value;
+                this.conciliationFieldSpecified = (value != null);
             }
         }
 
@@ -316,7 +322,8 @@
         /// Follows the XmlSerializer convention of a public bool named after the member plus
         /// Specified: true writes Conciliation and false skips it. When reading XML, the serializer
         /// sets it true if the element is present. XmlIgnore and JsonIgnore keep the flag itself
-        /// out of both the XML and the JSON.
+        /// out of both the XML and the JSON. The Conciliation setter also writes this flag, so set
+        /// it after the value to override it.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -421,12 +428,14 @@
             set
             {
                 this.corporateField = value;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as ConciliationSpecified, applied to Corporate: leave it false and Corporate
-        /// is omitted from XML even when non-null.
+                this.corporateFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ConciliationSpecified, applied to Corporate: the Corporate setter turns it
+        /// on for a non-null value, and setting it false afterwards omits Corporate from XML even
+        /// when non-null.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -451,12 +460,13 @@
             set
             {
                 this.eventField = value;
-            }
-        }
-
-        /// <summary>
-        /// Controls whether Event reaches the XML. It defaults to false, so a caller that only
-        /// assigns Event sends nothing for it.
+                this.eventFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Controls whether Event reaches the XML. It defaults to false, and the Event setter makes
+        /// it true for a non-null value, so a caller that only assigns Event sends it.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -481,12 +491,13 @@
             set
             {
                 this.recreationField = value;
-            }
-        }
-
-        /// <summary>
-        /// Controls the Recreation element the same way, and is set to true by XmlSerializer when a
-        /// document being read contains Recreation.
+                this.recreationFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Controls the Recreation element the same way, follows the Recreation setter, and is set
+        /// to true by XmlSerializer when a document being read contains Recreation.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -511,12 +522,13 @@
             set
             {
                 this.situationField = value;
-            }
-        }
-
-        /// <summary>
-        /// Governs Situation in the same way. This flag and the other four are independent, so each
-        /// flagged value has to be enabled separately.
+                this.situationFieldSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Governs Situation in the same way and follows the Situation setter. This flag and the
+        /// other four are independent, so each flag follows only its own value.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
